On the panel of activity 2046 the box experience is a bare number. When a mission reward adds to it while the panel is open, the number is silently replaced, and nothing marks the moment the box can be opened; the player learns that only by comparing two figures or pressing the button. Please make progress visible. A rise in experience should show the amount gained beside the number for a few seconds, and the number should stand out in colour while the box can be opened. Merely opening the panel, or opening the box, must not appear as a gain.

Today the redraw writes the box experience as one formatted string, BoxExp over NeedExp, and then goes on to rebuild the missions. The previous figure is overwritten without being looked at, so the panel has no idea that anything has moved. The experience is what the missions are for, yet the one place that shows it gives no response when it grows, and the same plain text stands there whether the box is far from ready or ready now.

The data needed for a better display is already at hand. Each redraw has the fresh BoxLevel, BoxExp and NeedExp, and the header comment says that opening is allowed once CanOpenBox passes. What is missing is a memory of what was last drawn. If I keep the level and the experience of the last redraw, the difference to the new values is the gain, and no new data from the server is required.

I prefer to measure the gain in the panel rather than have each mission item announce its reward. The update event is the point where the new total actually arrives, so a difference taken there always agrees with the number beside it. An announcement at the press of a mission button would come before the total has changed, and it would miss experience that arrives by any other way. Nor do I want a popup message: it would need new text to translate, whereas a plus sign and a number need none.

The comparison has to be careful about what counts as a gain. Only a rise at the same box level qualifies. When the level differs, the two figures belong to different boxes and their difference means nothing. When the experience falls at the same level, it has probably been spent on opening the box, and a negative gain would be nonsense. In both cases the panel drops any gain still on display and takes the new values as the base for the next comparison. The price is that experience which arrives together with a level change is not announced, and I accept that.

Showing the panel is the other special case. On the first redraw there is nothing to compare with, and if the same panel object is shown again later, the remembered values may be old. OnShow therefore marks the memory as empty before it calls UpdateUI, and TrackGain treats an empty memory like a new level: it clears the gain and records the values. Progress made while the panel was away is simply part of the first figure the player sees.

For the duration I use the per-second event the panel already listens to, counting three ticks. The stamp it passes would be an alternative, but I would have to rely on its unit, and counting calls avoids that. Since the first tick can come right after the redraw, the gain stays for somewhere between two and three seconds, which fits a few seconds well enough. The countdown is also called directly from OnShow, and that call is no tick, so the event now goes to OnSecondPassed, which updates the countdown and then handles the gain. UpdateTime itself keeps its single duty.

Several rewards claimed in quick succession should not wipe each other out. While a gain is still displayed, a further rise is added to it and the three ticks start again. A redraw that brings no change in experience leaves both the gain and its remaining ticks alone, so an update event caused by something else neither removes the display early nor prolongs it.

Take a box at level 2 with 40 of 100 experience, and a mission that gives 30. At present the text goes from 40/100 to 70/100 and that is all. With the new lines it becomes 70/100 (+30), and on the third tick it returns to 70/100. If another 30 arrives before that tick, the text reads 100/100 (+60), and provided CanOpenBox passes it is drawn in the ready colour. If the second 30 arrives later, the text reads 100/100 (+30) instead.

Now suppose the player opens that box and the next redraw finds level 3 with 0 of 150. The present lines give 0/150. The new lines give the same 0/150, because the level differs from the remembered one, and the colour goes back to the usual one as soon as CanOpenBox no longer passes. The usual colour is read from the text when the nodes are found, so whatever the prefab sets is kept and I do not have to repeat it in code.

The colour depends on CanOpenBox and not on my own comparison of BoxExp with NeedExp. The header names that check as the condition for opening, so the colour and the button cannot disagree at the time of drawing, even if the check covers more than the experience. It is now also called on every redraw and when a gain expires, so it should be a pure question without side effects; its name suggests that, but it still has to be checked in ActInfo_2046. I keep the remembered figures as long, which takes an int or a long alike, since the exact types of BoxLevel and BoxExp are declared elsewhere.

I write the colour type with its namespace instead of importing UnityEngine as a whole. One field type and one value do not justify bringing in many common names, and the only import needed so far is UnityEngine.UI. The longer text needs a look in the running game, because the suffix makes the line wider and the text node may have been sized for the two figures alone.

A test should pin down that the first redraw after OnShow shows no suffix, that a rise at the same level shows exactly the difference, and that two rises within the window add up. It should also check that the suffix is gone after three ticks, that a level change or a fall clears it at once, and that an update event for another activity's id leaves the text as it is. For the colour, one case with CanOpenBox passing and one with it failing afterwards is enough, the second proving that the original colour comes back.

@@ -2,8 +2,10 @@
  * Shows activity 2046 from ActInfo_2046. OnCreate finds the nodes first and then wires the buttons
  * and two events, because the listeners use the buttons it found. OnShow fills everything at once.
  * After that the per-second event keeps the countdown going, and the activity update event redraws
- * the texts and the missions. Opening the box is left to ActInfo_2046 once CanOpenBox passes;
- * otherwise a message shows the experience against what is needed.
+ * the texts and the missions. When that redraw finds more box experience than the one before, the
+ * gain stands beside the number for a few ticks of the per-second event. The number has its own
+ * colour while the box can be opened. Opening the box is left to ActInfo_2046 once CanOpenBox
+ * passes; otherwise a message shows the experience against what is needed.
  */
 using UnityEngine.UI;
 
@@ -23,7 +25,18 @@
     private ListView _missionList;
 
     private const int _aid = 2046;
+    // How many per-second ticks a gain in box experience stays beside the number.
+    private const int _gainTicks = 3;
+    private static readonly UnityEngine.Color _readyColor = new UnityEngine.Color(0.2f, 0.8f, 0.3f);
     private ActInfo_2046 _actInfo;
+    private UnityEngine.Color _normalColor;
+
+    // What the last redraw found in the box; a gain is measured against it.
+    private bool _boxDrawn;
+    private long _drawnLevel;
+    private long _drawnExp;
+    private long _gain;
+    private int _gainTicksLeft;
 
     public override bool CanBeDestroy {
         get {
@@ -53,7 +66,7 @@
             // Previews the rewards for the current Step, titled with the activity's name.
             DialogManager.Show<ActRewardList>().OnShow(Cfg.Activity2046Box.GetMissionAllReward(_actInfo.Step), _actInfo._name);
         });
-        EventRemover.AddTimePassSecondEvent(UpdateTime);
+        EventRemover.AddTimePassSecondEvent(OnSecondPassed);
         EventRemover.AddEvent<int>(EventCenter.Instance.UpdateActivityUI, UpdateUI);
     }
 
@@ -65,6 +78,7 @@
         _descText = transform.Find<JDText>("TextDesc");
         _boxText = transform.Find<JDText>("Box/TextName");
         _boxExpText = transform.Find<JDText>("Box/TextExp");
+        _normalColor = _boxExpText.color;
         _btnOpen = transform.Find<Button>("Box/ButtonOpen");
         _btnPreview = transform.Find<Button>("Box/ButtonPreview");
         _missionList = ListView.Create<_Act2046MissionItem>(transform.Find("Missions"));
@@ -72,6 +86,8 @@
 
     public override void OnShow()
     {
+        // Showing the panel is no gain, so whatever an earlier showing drew is forgotten.
+        _boxDrawn = false;
         UpdateUI(_aid);
         // Runs right away so the countdown shows before the first per-second tick.
         UpdateTime(TimeManager.ServerTimestamp);
@@ -88,7 +104,8 @@
         _tittleText.text = _actInfo._name;
         _descText.text = _actInfo._desc;
         _boxText.text = string.Format(Lang.Get("Lv.{0}新春百宝箱"), _actInfo.BoxLevel);
-        _boxExpText.text = string.Format("{0}/{1}", _actInfo.BoxExp, _actInfo.NeedExp);
+        TrackGain();
+        DrawBoxExp();
         // The list is emptied and rebuilt with one item per mission, in MissionList order.
         _missionList.Clear();
         foreach (var mission in _actInfo.MissionList)
@@ -97,6 +114,55 @@
         }
     }
 
+    /// <summary>
+    /// Measures the box experience against the last redraw. A rise at the same level is a gain, and gains that follow
+    /// each other closely add up. A new level or a fall only sets the base for the next gain.
+    /// </summary>
+    private void TrackGain()
+    {
+        long level = _actInfo.BoxLevel;
+        long exp = _actInfo.BoxExp;
+        if (!_boxDrawn || level != _drawnLevel || exp < _drawnExp)
+        {
+            _gain = 0;
+            _gainTicksLeft = 0;
+        }
+        else if (exp > _drawnExp)
+        {
+            _gain += exp - _drawnExp;
+            _gainTicksLeft = _gainTicks;
+        }
+        _boxDrawn = true;
+        _drawnLevel = level;
+        _drawnExp = exp;
+    }
+
+    private void DrawBoxExp()
+    {
+        var text = string.Format("{0}/{1}", _actInfo.BoxExp, _actInfo.NeedExp);
+        if (_gain > 0)
+        {
+            text += string.Format(" (+{0})", _gain);
+        }
+        _boxExpText.text = text;
+        _boxExpText.color = _actInfo.CanOpenBox() ? _readyColor : _normalColor;
+    }
+
+    private void OnSecondPassed(long stamp)
+    {
+        UpdateTime(stamp);
+        if (_gainTicksLeft <= 0)
+        {
+            return;
+        }
+        _gainTicksLeft--;
+        if (_gainTicksLeft == 0)
+        {
+            _gain = 0;
+            DrawBoxExp();
+        }
+    }
+
     private void UpdateTime(long stamp)
     {
         ShowCountdown(_timeText, _actInfo, stamp);
